On the member count report, typing a different day into the date picker, or stepping it with the arrow keys, leaves the old day's figures in the grid. The figures should follow the day shown, however it was set, so nobody reads numbers under the wrong date.

The query runs from four places here: CountReport_Load, the two day buttons, which set datDay.Value and then call DgvListDataBind, and datDay_CloseUp. CloseUp only fires when the drop-down calendar closes. A date edited in the picker's text part changes Value without opening the calendar, so nothing reloads. With 10 March loaded, typing 15 over the day leaves the picker on 15 March above the figures for 10 March. Pressing butNextDay then goes to 16 March and loads that, so the 15th is never shown.

The natural signal is ValueChanged, since it covers typing, arrow keys and assignments from code. Simply swapping CloseUp for it isn't enough: paging through months in the open calendar can also change Value, and each step would run a query while the user is still choosing. So I keep CloseUp as the reload for calendar picks and have ValueChanged hold back while the calendar is open, tracked by a flag that DropDown sets and CloseUp clears. Reloading on Leave would mean fewer queries, but the grid would stay wrong until focus moves and I would need to remember which day was last loaded.

Because the buttons assign Value, ValueChanged now does their loading, and their own DgvListDataBind calls have to go or every click would query twice. AddDays(-1) and AddDays(1) normally give a different value, so the event fires: from 1 March, butPreviousDay still loads the last day of February, once. Closing the calendar without picking another day still reloads, as it does now.

The cost is that holding an arrow key runs one query per step. I accept that, though it's worth checking that the wait display doesn't take focus from the picker in the middle of typing. A test should pin down one load per button click, one load for a typed day, none while paging the open calendar, and one when it closes.

@@ -3,7 +3,7 @@
  * MemberCountReportBLL.GetData, and the returned table is bound to dgvList. Each grid column picks
  * its field by DataPropertyName: TypeName, AddDay to AddYear, MinusDay to MinusYear, All and
  * TypeID. The constructor builds the controls and then calls InitUI to adjust them. Load runs the
- * first query, and the day buttons and the picker's CloseUp run it again.
+ * first query, and a day typed or stepped to, or the closing of the picker's calendar, runs it again.
  */
 using System;
 using System.Data;
@@ -164,20 +164,34 @@
         {
             // AddDays crosses month and year boundaries, so stepping back from the first of a
             // month lands on the last day of the previous month.
+            // Setting Value raises ValueChanged, which reloads the report.
             datDay.Value = datDay.Value.AddDays(-1);
-            this.DgvListDataBind();
         }
 
         private void butNextDay_Click(object sender, EventArgs e)
         {
             datDay.Value = datDay.Value.AddDays(1);
-            this.DgvListDataBind();
+        }
+
+        private bool isCalendarOpen = false;
+
+        private void datDay_DropDown(object sender, EventArgs e)
+        {
+            isCalendarOpen = true;
+        }
+
+        private void datDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Browsing the open calendar can change the value; CloseUp reloads once at the end.
+            if (!isCalendarOpen)
+            {
+                this.DgvListDataBind();
+            }
         }
 
         private void datDay_CloseUp(object sender, EventArgs e)
         {
-            // The report reloads when the drop-down closes; this form wires no handler for other
-            // value changes.
+            isCalendarOpen = false;
             this.DgvListDataBind();
         }
 
@@ -690,6 +704,8 @@
             this.datDay.Size = new System.Drawing.Size(130, 21);
             this.datDay.TabIndex = 11;
             this.datDay.CloseUp += new System.EventHandler(this.datDay_CloseUp);
+            this.datDay.DropDown += new System.EventHandler(this.datDay_DropDown);
+            this.datDay.ValueChanged += new System.EventHandler(this.datDay_ValueChanged);
             // 
             // butNextDay
             //
